The cover-scene tests only switch music back on after a restart. Nothing checks that sound can be turned back on, or that "on" values survive a restart. The boat-index check tries a single nowcar value. Both gaps should be covered.

The music test turns both switches off and checks they are stored as "False". It restarts, checks both read back as off, then turns music on again and checks "True", MusicVolume 1 and track 1 playing. It ends there. The sound switch is never turned back on. So nothing checks that isSoundOn is written as "True" or that MixerVolume returns to 1. No test restarts after a switch is turned on, so the "on" side of the saved string is only checked for music, and never after a reload. A bug where the stored value cannot flip back, or is written but read back wrongly, would slip through.

I am extending that same test rather than writing a new one. It already has the sound switch off, and the restart helper keeps prefs. Clicking sound, then restarting once more, finishes the round trip in one place. After the music click, the sound click should give "True" for isSoundOn and a MixerVolume of 1, mirroring the music assertions. After a second Restart("gamecover"), I fetch a fresh Setting with One<Setting>(). That is needed because the old component belongs to the unloaded scene. Then Main.main.isMusicOn, setting.music.isOn and setting.sound.isOn should all be true. The earlier comment about both switches reading back as off stays accurate, since it describes the first restart.

The boat-index test sets nowcar to "car3" and expects 3. One value cannot tell "reads the character at index 3" apart from a hard-coded 3, or from a parse that happens to fit one string. I am turning it into a Theory with "car1" giving 1 and "car3" giving 3. I avoid "car0", because the boot test shows nowBoatIndex already starts at 0. A case expecting 0 would pass even if LoadBoatData did nothing. Each case opens gamecover afresh, so the cases stay independent. I keep the method name and update the comment to match both inputs.

No check is loosened. The existing "car3" expectation survives as one of the inline cases, and every existing music and sound assertion stays in place.

@@ -32,14 +32,16 @@
         Assert.Contains("40", Host.log);
     }
 
-    [Fact]
-    public void LoadBoatDataReadsTheFourthCharacterOfNowcar()
+    [Theory]
+    [InlineData("car1", 1)]
+    [InlineData("car3", 3)]
+    public void LoadBoatDataReadsTheFourthCharacterOfNowcar(string nowcar, int expected)
     {
         Open("gamecover");
-        // The boat index is the digit at index 3 of nowcar: "car3" gives 3.
-        Main.main.GetUserData().nowcar = "car3";
+        // The boat index is the digit at index 3 of nowcar: "car1" gives 1 and "car3" gives 3.
+        Main.main.GetUserData().nowcar = nowcar;
         Main.main.LoadBoatData();
-        Assert.Equal(3, Main.main.nowBoatIndex);
+        Assert.Equal(expected, Main.main.nowBoatIndex);
     }
 
     [Fact]
@@ -139,6 +141,17 @@
         Assert.Equal("True", PlayerPrefs.GetString("isMusicOn"));
         Assert.Equal(1, PersistentAudioSettings.MusicVolume);
         Assert.True(BgMusicControl.GetInstance().bgMusics[1].isPlaying);
+
+        setting.sound.OnClick();
+        Assert.Equal("True", PlayerPrefs.GetString("isSoundOn"));
+        Assert.Equal(1, PersistentAudioSettings.MixerVolume);
+
+        // Switched back on, both read back as on after another restart.
+        Restart("gamecover");
+        setting = One<Setting>();
+        Assert.True(Main.main.isMusicOn);
+        Assert.True(setting.music.isOn);
+        Assert.True(setting.sound.isOn);
     }
 
     [Fact]
